A variable that is assigned numeric text forgets how that text was written. Assigning "007" reads back as "7", and "1.50" reads back as 1.5, so codes, padded counters and fixed-decimal amounts cannot pass through a variable unharmed. We want a per-variable option that makes such text read back exactly as assigned while the variable still counts as a number. The written form must also survive saving and restoring the variable. The option is off by default, so existing scripts see the results they get today.

The loss happens in the Text setter. When Double.TryParse accepts the value, the setter stores the parsed double in dValue and sets szValue to null. From then on only the number exists, and any later read of the text has to be formatted from it. For "3" nobody can tell the difference, but for "007" the leading zeros are gone the moment the assignment returns.

Some values make this concrete. With the present lines, assigning "007" leaves dValue at 7 and szValue at null, so the text comes back as "7". With the option on, the new lines leave dValue at 7 and szValue at "007", so the variable still counts as 7 and the text is the one that was assigned. Under a culture with a point as decimal separator, "1.50" behaves the same way: today it comes back as "1.5", and with the option on it stays "1.50".

The class already has the place to hold this. The header comment says the text field also caches the formatted number, so a non-null szValue beside a real number is a state the class already lives with. Keeping the assigned text there means the reading side should need no change, because a cached text is what it presumably returns first. A separate field for the raw text would be a third thing to keep in step with the other two, for no gain.

It has to be an option and not the new rule. Callers assign through Text and read it back through Text, and the command code returns bVar.Text directly, so scripts probably rely on numbers being normalised, for instance when comparing "3.0" with "3". I therefore add a KeepText property on the variable that is false unless somebody sets it. The variables are created with only a key, and that constructor call stays valid as it is.

The Number setter already does the right thing. It stores the new number and clears szValue, so a variable that held "007" and is then given the number 8 does not go on showing the old text. That also defines the limit of the option: it preserves text that was assigned, not a format. After arithmetic the result is an ordinary number and is written as such, and I say so in the comment on the property.

Push and Pop are where a change to the setter alone would fail. Push saves dValue by itself whenever it is not NaN, and Pop hands that double back through Number, which clears the text. A variable holding "007" would come back from a Push and Pop pair as a plain 7, quietly losing what the option promises. So each stack entry has to carry both the number and the text, and I use a small private SavedValue class for that.

With both fields in the entry, Pop can assign them directly, and the test on the type of the saved object goes away. Sending the text through the Text setter again would be wrong here, because the outcome would then depend on what KeepText is at the moment of the Pop. Restoring the fields gives back what was saved, even if the option was switched in between. The option itself is not saved, since it describes the variable and not its current value.

There is one small side effect of restoring directly. A number whose formatted text was already cached at Push now gets that cached text back, where today it would be formatted afresh. Similarly, non-numeric text is no longer parsed a second time. Both could only differ from today if the current culture changed after the text was cached or assigned, and returning the saved state seems the more faithful reading of a restore anyway.

Other edges stay put. Null and non-numeric text still skip the parse branch and land in szValue with dValue at NaN, whatever the option says. Switching KeepText on cannot bring back text that an earlier assignment dropped, and switching it off does not rewrite the current value; both only matter from the next assignment. Pop without an earlier Push still fails on the stack.Pop call as before, since that call remains the first thing Pop does.

A test should pin the default first: "007" reads back as "7" with Number at 7. With KeepText on, the same input should give "007" and 7, and setting Number to 8 afterwards should give "8". Then it should Push, check that the variable is empty, assign something else, Pop, and expect "007" and 7 again. Nested pushes mixing a plain number, kept text, ordinary text and null would cover the new stack entries, and one case should switch KeepText off between Push and Pop.

@@ -1,6 +1,8 @@
 /*
  * Holds a named variable whose value is kept either as a double or as text, with NaN in the number
  * field marking the text form as current and the text field also caching the formatted number.
+ * Numeric text is normally reduced to its number; with KeepText on, the text field holds the text
+ * as it was assigned, next to the number.
  * Push saves the current value on a per-variable stack and empties the variable, and Pop restores
  * the latest saved value, so each Pop needs an earlier Push. ExitException carries its string both
  * as the message and in a public field.
@@ -25,7 +27,21 @@
         public string szKey;
         string szValue;
         double dValue;
+        bool fKeepText;
         System.Collections.Stack stack;
+
+        /* -------------------------------------------------------- */
+        /// <summary>
+        /// One entry of the stack: the number and the text as they were at the Push.
+        /// </summary>
+        class SavedValue {
+            public double dValue;
+            public string szValue;
+            public SavedValue(double d, string sz) {
+                dValue = d;
+                szValue = sz;
+            } // constructor
+        } // SavedValue
 
         /* -------------------------------------------------------- */
         public OOBatVar(string szKey) {
@@ -46,6 +62,20 @@
         } // Number
 
         /* -------------------------------------------------------- */
+        /// <summary>
+        /// When true, numeric text assigned through Text reads back exactly as it was written,
+        /// while Number still gives its value. The default is false: "007" reads back as "7".
+        /// </summary>
+        /// <remarks>
+        /// Takes effect with the next assignment to Text. Assigning Number drops the kept text.
+        /// The option belongs to the variable, so Push and Pop leave it alone.
+        /// </remarks>
+        public bool KeepText {
+            get { return fKeepText; }
+            set { fKeepText = value; }
+        } // KeepText
+
+        /* -------------------------------------------------------- */
         public string Text {
             get {
                 if (szValue != null) return szValue;
@@ -57,11 +87,12 @@
             }
             set {
                 double d = 0;
-                // Numeric text such as "3" is stored as the number 3. Anything else, including
-                // null, leaves the number NaN and keeps the raw text.
+                // Numeric text such as "3" is stored as the number 3. With KeepText on, the text
+                // stays beside the number, so "007" counts as 7 and still reads back as "007".
+                // Anything else, including null, leaves the number NaN and keeps the raw text.
                 if (value != null && Double.TryParse(value, out d)) {
                     dValue = d;
-                    szValue = null;
+                    szValue = fKeepText ? value : null;
                     return;
                 } // if try parse
                 //
@@ -73,21 +104,19 @@
         /* -------------------------------------------------------- */
         public void Push() {
             if (stack == null) stack = new System.Collections.Stack();
-            if (!Double.IsNaN(dValue)) stack.Push(dValue);
-            else stack.Push(szValue);
+            // Both fields are saved, because a number may have kept text beside it.
+            stack.Push(new SavedValue(dValue, szValue));
             dValue = Double.NaN;
             szValue = null;
         }
 
         /* -------------------------------------------------------- */
         public void Pop() {
-            object o = null;
-            o = stack.Pop();
-            // A boxed double goes back through Number, and a string or null goes back through
-            // Text.
-            if (o != null && o.GetType() == typeof(double))
-                Number = (double)o;
-            else Text = (string)o;
+            SavedValue saved = (SavedValue)stack.Pop();
+            // The fields are set directly: going through Number would drop kept text, and going
+            // through Text would depend on what KeepText is now.
+            dValue = saved.dValue;
+            szValue = saved.szValue;
         }
     }; // OOBatVar
 }
